Table 12 of GSTR-9C accepts any set of ITC amounts. The audited ITC can disagree with the annual-statement figure plus earlier-year credit less current-year bookings, and the un-reconciled ITC can disagree with the gap between audited and claimed ITC, with no sign of it before filing.

A row should report such a mismatch against the total concerned, live, through .NET's standard data-error notification, so bound screens can show it. Blank totals and totals with no inputs stay quiet, rounding noise is ignored, and un-reconciled ITC may carry either sign. Entered amounts must never be altered or rejected.

Table 12 is a small piece of arithmetic. In the form, the audited ITC is the annual-statement ITC plus credit booked in earlier years and claimed now, less credit booked this year and left for later. The un-reconciled ITC is then the gap between that audited figure and what GSTR-9 claims. The row holds all six amounts, yet each setter only stores its own value and raises PropertyChanged for its own name.

The comments say as much. ItcBookedInEarlierFYsClaimedInCurrFY is described as never combined with ItcBookedInCurrFY, and UnReconciledItc is described as stored exactly as given, with callers left to keep it consistent. So the row knows everything needed to spot a wrong total and says nothing about it.

Take an annual-statement amount of 100000, an earlier-year amount of 5000 and a current-year amount of 2000. The audited figure should be 103000. If someone types 130000, the present setter stores it, raises PropertyChanged, and that is the end of it. With the check in place the same value is stored and the same event is raised, but GetErrors for ItcAvailAsPerAuditedFinStatement then returns one message giving 130,000.00 as entered and 103,000.00 as expected, in whatever number format the current culture uses.

The tempting alternative is to have the row compute both totals and overwrite what was entered. I don't want that. The class maps to the FormGstr9CTable12ReconciliationOfNetItc table and its amounts are probably also filled from saved or downloaded data, so overwriting would silently alter figures somebody signed off. Throwing from the setter is no better, because amounts arrive one at a time and a row is naturally inconsistent halfway through. Reporting without interfering is the right strength.

The row also has m_ErrorMessage and m_ErrorCode, which look like a ready home for the text. They are ordinary row data, though, and probably carry what comes back from filing. Writing a local arithmetic remark there could overwrite a real response and could end up saved. I leave both alone.

INotifyDataErrorInfo fits instead. It sits in System.ComponentModel beside the INotifyPropertyChanged interface the class already implements, it ties messages to property names, and WPF bindings honour it by default. The upload controls work with Gstr9C objects directly, so bound fields there should be able to display the message, although whether every Table 12 field is bound in a way that shows it still has to be checked. The interface needs .NET Framework 4.5 or later, which the project probably targets already.

I implement HasErrors explicitly, so it adds no public property to the row. Code that walks public properties, such as a JSON serializer or a mapper, would otherwise pick up an extra value and could change what is sent or stored. GetErrors is a method and ErrorsChanged is an event, so neither carries that risk, and ErrorsChanged gets the same NonSerialized marking on its backing field that PropertyChanged has.

Errors are worked out on request from the current amounts, not cached in a field. A cached message would be right only if every value arrived through a setter, and a mapper may well fill backing fields directly. Computing on demand costs a few additions and cannot go stale. The price is that ErrorsChanged may fire when the answer has not actually changed, which only makes a listener ask again.

The setters decide whose errors to announce. The three inputs to the audited figure announce ItcAvailAsPerAuditedFinStatement. The claimed amount and the un-reconciled amount announce UnReconciledItc. The audited amount announces both, since it is a total in one sum and an input to the other. In each case the announcement follows PropertyChanged, so the value is already stored and a listener calling GetErrors sees the new state. An unchanged value still leaves the setter early and announces nothing.

Blank amounts need care, because they start as null. A total that is blank has not been entered yet and is not wrong. A filled total whose inputs are all blank has nothing to be compared with, so it stays quiet too. Once at least one input is present, the remaining blanks count as zero, which is how an empty box on the form reads. A row being filled in may therefore show a message briefly until its last input arrives.

The sign of the un-reconciled amount is the other trap. Nothing in the row says whether it is audited minus claimed or claimed minus audited, and guessing would mark correct rows as wrong. I compare magnitudes. With audited ITC at 103000 and claimed ITC at 100000, both 3000 and -3000 pass, while 300 is reported with an expected difference of 3,000.00. The cost is that a flipped sign goes unnoticed, which I prefer to false alarms.

Because the amounts are doubles, exact equality will not do. An annual amount of 0.1 plus an earlier-year amount of 0.2 gives 0.30000000000000004, and an entered 0.3 must still agree. I treat amounts as equal when they differ by less than 0.005, half a paisa, so a genuine one-paisa difference is still reported. The comparison asks whether the gap is below the limit, so a NaN never counts as agreeing and is reported instead of slipping through.

For a null or empty property name GetErrors returns nothing. That request means errors about the object as a whole, and both checks belong to a particular total, so answering there could mark an entire form as well as the field at fault. A caller that wants a quick yes or no uses HasErrors through the interface. The comments that claim the amounts are never combined, or leave consistency entirely to callers, have to change with the behaviour.

Tests should pin the 130000 case, and that correcting it to 103000 clears the message and turns HasErrors false. They should cover a blank total, a total with no inputs, both signs of 3000, the 0.3 case and a one-paisa gap. They should also check that changing the audited amount raises ErrorsChanged for both totals after PropertyChanged, that assigning the same value raises neither event, and that every amount reads back exactly as assigned even while an error stands.

@@ -5,7 +5,8 @@
  * raises PropertyChanged to every subscribed handler. Tables 12, 13 and 14 carry a Table
  * attribute, a Key Id and a Required Gstr9CId, which data-annotation-aware mapping and validation
  * code read. Amounts are nullable doubles that start out null, and text values are compared
- * ordinally.
+ * ordinally. Table 12 also checks its two totals against the amounts they are made of and reports
+ * a mismatch through INotifyDataErrorInfo; it never alters or rejects an amount because of it.
  */
 namespace EvviTo.Core
 {
@@ -346,8 +347,14 @@
         /// Maps the class to the named table. Renaming the class does not change the table name,
         /// and changing this string points the mapping at a different table.
         /// </summary>
+        /// <remarks>
+        /// Two sums are checked. The audited ITC should equal the annual-statement ITC plus the ITC
+        /// booked in earlier years, less the ITC booked in the current year and left for later. The
+        /// un-reconciled ITC should equal the gap between the audited ITC and the ITC claimed in
+        /// GSTR-9. A mismatch is reported against the total, not against the amounts behind it.
+        /// </remarks>
         [global::System.ComponentModel.DataAnnotations.Schema.Table("FormGstr9CTable12ReconciliationOfNetItc")]
-        public class Table12ReconciliationOfNetItc : global::System.ComponentModel.INotifyPropertyChanged
+        public class Table12ReconciliationOfNetItc : global::System.ComponentModel.INotifyPropertyChanged, global::System.ComponentModel.INotifyDataErrorInfo
         {
             /// <summary>
             /// Backing fields start at 0 for the ints and null for the amounts and strings, until
@@ -374,6 +381,12 @@
             private string m_ErrorCode;
 
             /// <summary>
+            /// Half a paisa. Amounts closer than this count as equal, which absorbs the rounding
+            /// noise of double arithmetic but still reports a difference of one paisa.
+            /// </summary>
+            private const double ItcTolerance = 0.005;
+
+            /// <summary>
             /// Key marks Id as the primary key for mapping code that reads data annotations.
             /// </summary>
             [global::System.ComponentModel.DataAnnotations.Key()]
@@ -427,11 +440,14 @@
                     }
                     this.m_ItcAvailAsPerAnnualFinStatement = value;
                     this.OnPropertyChanged("ItcAvailAsPerAnnualFinStatement");
-                }
-            }
-
-            /// <summary>
-            /// Stored separately from ItcBookedInCurrFY; this class never combines the two.
+                    // This amount is an input to the audited total, so that total is checked again.
+                    this.OnErrorsChanged("ItcAvailAsPerAuditedFinStatement");
+                }
+            }
+
+            /// <summary>
+            /// Stored separately from ItcBookedInCurrFY. The two meet only in the check of the
+            /// audited total, where this amount is added and ItcBookedInCurrFY is taken off.
             /// </summary>
             [global::System.ComponentModel.DefaultValue(0)]
             public double? ItcBookedInEarlierFYsClaimedInCurrFY
@@ -445,6 +461,8 @@
                     }
                     this.m_ItcBookedInEarlierFYsClaimedInCurrFY = value;
                     this.OnPropertyChanged("ItcBookedInEarlierFYsClaimedInCurrFY");
+                    // Added into the audited total, so that total is checked again.
+                    this.OnErrorsChanged("ItcAvailAsPerAuditedFinStatement");
                 }
             }
 
@@ -463,12 +481,15 @@
                     }
                     this.m_ItcBookedInCurrFY = value;
                     this.OnPropertyChanged("ItcBookedInCurrFY");
-                }
-            }
-
-            /// <summary>
-            /// Audited-statement amount, kept independent of ItcAvailAsPerAnnualFinStatement;
-            /// neither setter touches the other.
+                    // Taken off the audited total, so that total is checked again.
+                    this.OnErrorsChanged("ItcAvailAsPerAuditedFinStatement");
+                }
+            }
+
+            /// <summary>
+            /// Audited-statement amount, stored as given and never recalculated. GetErrors reports
+            /// it when it disagrees with the annual-statement, earlier-year and current-year
+            /// amounts.
             /// </summary>
             [global::System.ComponentModel.DefaultValue(0)]
             public double? ItcAvailAsPerAuditedFinStatement
@@ -482,6 +503,10 @@
                     }
                     this.m_ItcAvailAsPerAuditedFinStatement = value;
                     this.OnPropertyChanged("ItcAvailAsPerAuditedFinStatement");
+                    // A total in the first sum and an input to the second, so both are checked
+                    // again.
+                    this.OnErrorsChanged("ItcAvailAsPerAuditedFinStatement");
+                    this.OnErrorsChanged("UnReconciledItc");
                 }
             }
 
@@ -500,12 +525,15 @@
                     }
                     this.m_ItcClaimInGstr9 = value;
                     this.OnPropertyChanged("ItcClaimInGstr9");
-                }
-            }
-
-            /// <summary>
-            /// Stored exactly as given. This class does not compute it from the other ITC amounts,
-            /// so callers must keep it consistent with them.
+                    // The un-reconciled amount is measured against this one.
+                    this.OnErrorsChanged("UnReconciledItc");
+                }
+            }
+
+            /// <summary>
+            /// Stored exactly as given, in either sign. This class does not fill it in from the
+            /// other ITC amounts, but GetErrors reports it when its size differs from the gap
+            /// between the audited ITC and the ITC claimed in GSTR-9.
             /// </summary>
             [global::System.ComponentModel.DefaultValue(0)]
             public double? UnReconciledItc
@@ -521,6 +549,7 @@
                     }
                     this.m_UnReconciledItc = value;
                     this.OnPropertyChanged("UnReconciledItc");
+                    this.OnErrorsChanged("UnReconciledItc");
                 }
             }
 
@@ -577,6 +606,130 @@
                     handler(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
                 }
             }
+
+            /// <summary>
+            /// This event is raised when the errors of a total may have changed. It can also be
+            /// raised when the outcome is the same as before, so listeners ask GetErrors again.
+            /// </summary>
+            [field: global::System.NonSerialized()]
+            public event global::System.EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+            /// <summary>
+            /// True while either total disagrees with its amounts. Implemented explicitly so that
+            /// the row gains no public property for mapping or serializing code to pick up.
+            /// </summary>
+            bool INotifyDataErrorInfo.HasErrors
+            {
+                get {
+                    return ((this.GetAuditedItcError() != null)
+                                || (this.GetUnReconciledItcError() != null));
+                }
+            }
+
+            /// <summary>
+            /// Returns the mismatch message of one total, or an empty sequence when it has none.
+            /// </summary>
+            /// <param name="propertyName">
+            /// The name of the property to check. Only the two totals can have errors. Null or an
+            /// empty string asks for errors of the row as a whole, and there are none of those.
+            /// </param>
+            public global::System.Collections.IEnumerable GetErrors(string propertyName)
+            {
+                // The message is worked out from the current amounts on every call, so it cannot
+                // be out of date however the amounts were filled.
+                string error = null;
+                if ((string.Equals(propertyName, "ItcAvailAsPerAuditedFinStatement", StringComparison.Ordinal) == true)) {
+                    error = this.GetAuditedItcError();
+                }
+                else if ((string.Equals(propertyName, "UnReconciledItc", StringComparison.Ordinal) == true)) {
+                    error = this.GetUnReconciledItcError();
+                }
+                if ((error == null)) {
+                    return new string[0];
+                }
+                return new string[] { error };
+            }
+
+            /// <summary>This method raises the event ErrorsChanged.</summary>
+            /// <param name="propertyName">The name of the total whose errors may have changed.</param>
+            protected virtual void OnErrorsChanged(string propertyName)
+            {
+                global::System.EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> handler;
+                // Copied to a local for the same reason as in OnPropertyChanged.
+                handler = this.ErrorsChanged;
+                if ((handler != null)) {
+                    handler(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+                }
+            }
+
+            /// <summary>
+            /// Checks the audited ITC against the three amounts it is made of. Returns null when
+            /// they agree or when there is nothing to compare yet.
+            /// </summary>
+            private string GetAuditedItcError()
+            {
+                // A blank total has not been entered yet, which is not a mismatch.
+                if ((this.m_ItcAvailAsPerAuditedFinStatement.HasValue == false)) {
+                    return null;
+                }
+                // With every input blank there is nothing to hold the total against.
+                if (((this.m_ItcAvailAsPerAnnualFinStatement.HasValue == false)
+                            && (this.m_ItcBookedInEarlierFYsClaimedInCurrFY.HasValue == false)
+                            && (this.m_ItcBookedInCurrFY.HasValue == false))) {
+                    return null;
+                }
+                // Once one input is present, the blank ones count as 0.
+                double expected = this.m_ItcAvailAsPerAnnualFinStatement.GetValueOrDefault()
+                            + this.m_ItcBookedInEarlierFYsClaimedInCurrFY.GetValueOrDefault()
+                            - this.m_ItcBookedInCurrFY.GetValueOrDefault();
+                double entered = this.m_ItcAvailAsPerAuditedFinStatement.Value;
+                if ((AmountsAgree(entered, expected) == true)) {
+                    return null;
+                }
+                return string.Format(
+                            global::System.Globalization.CultureInfo.CurrentCulture,
+                            "ITC as per audited financial statement is {0:N2}, but the amounts above it give {1:N2}.",
+                            entered,
+                            expected);
+            }
+
+            /// <summary>
+            /// Checks the un-reconciled ITC against the gap between the audited ITC and the ITC
+            /// claimed in GSTR-9. Returns null when they agree or when there is nothing to compare
+            /// yet.
+            /// </summary>
+            private string GetUnReconciledItcError()
+            {
+                if ((this.m_UnReconciledItc.HasValue == false)) {
+                    return null;
+                }
+                if (((this.m_ItcAvailAsPerAuditedFinStatement.HasValue == false)
+                            && (this.m_ItcClaimInGstr9.HasValue == false))) {
+                    return null;
+                }
+                // Only sizes are compared, because the row does not say which of the two amounts
+                // is subtracted from the other.
+                double expected = Math.Abs(this.m_ItcAvailAsPerAuditedFinStatement.GetValueOrDefault()
+                            - this.m_ItcClaimInGstr9.GetValueOrDefault());
+                double entered = this.m_UnReconciledItc.Value;
+                if ((AmountsAgree(Math.Abs(entered), expected) == true)) {
+                    return null;
+                }
+                return string.Format(
+                            global::System.Globalization.CultureInfo.CurrentCulture,
+                            "Un-reconciled ITC is {0:N2}, but audited ITC and ITC claimed in GSTR-9 differ by {1:N2}.",
+                            entered,
+                            expected);
+            }
+
+            /// <summary>
+            /// True when two amounts differ by less than ItcTolerance. A NaN on either side makes
+            /// the comparison false, so it is reported as a mismatch.
+            /// </summary>
+            private static bool AmountsAgree(double entered, double expected)
+            {
+                return (Math.Abs(entered - expected) < ItcTolerance);
+            }
         }
 
         #endregion
